The numbered animation IDs (attack1 to attack5, stun1 and stun2, appear1 to appear3, jump1 to jump3) exist only as separate fields. Any code that picks one by number, such as a combo step or a random appear effect, has to write its own list or switch and keep it in step with this class. That copy can drift, and a bad index fails far from the cause. We want these groups to be reachable by their number, with their size known, and a clear error when the number is outside the group. Existing IDs and their values must not change.

Today the class is a flat list of static readonly ints, each one `Animator.StringToHash` of a fixed name. Some names form numbered series: `Attack1` to `Attack5`, `Stun1` and `Stun2`, `Appear1` to `Appear3`, and `Jump1` to `Jump3`. Nothing in the class ties the members of a series together. Each is an unrelated field that happens to share a prefix.

That matters to callers. The ground attack state lists `TriggerHelper.Attack1` through `TriggerHelper.Attack5` itself, probably as a combo table, and the effect manager returns `Appear1`, `Appear2` or `Appear3` from separate branches, most likely chosen by a number. Each caller rebuilds the mapping from number to ID. If a group ever gains a member, every copy has to be found and updated, and a wrong index in one of them turns into an `IndexOutOfRangeException` or a silent fallback somewhere unrelated to this class.

The aim is for the class that owns the names to also own the numbering. For each of the four groups I want a method that takes the number in the name and returns the matching ID, plus a count so callers can loop or wrap without hard-coding 5 or 3. The IDs stay exactly where they are. The new members only read the existing fields.

The numbering has to follow the names, so it is 1-based. `GetAttack(3)` should return `Attack3`, not `Attack4`. An index that is off by one from the name would be the same trap the callers face now. So 0 is not a valid number, and it must not quietly mean plain `Attack`. The comment above the attack group already says `Attack1` is not an alias of `Attack`. The lookup has to respect that, and its doc comment should say so outright. The same holds for `Stun` against `Stun1`, `Appear` against `Appear1`, and `Jump` against `Jump1`.

For numbers outside the group I throw `ArgumentOutOfRangeException` rather than clamping or wrapping. Clamping would turn a bug into the wrong animation playing with no error at all. Wrapping is a policy that belongs to the caller, such as a combo that loops back to the first hit, and the count lets a caller do that in one line. The message states the valid range using the real group length, so a failure explains itself. This needs `using System;`, which the file does not have yet. It uses only `UnityEngine` today.

Each group's members go into a private static readonly `int[]` that sits right after the last field of that group. Position matters. Static field initialisers run in textual order, so an array declared before `Attack5` would capture 0 for any field not yet initialised. Putting each array directly after its group guarantees every element already holds its hash. I keep the arrays private because a public `int[]` marked readonly still lets anyone overwrite its elements, and that would quietly corrupt the IDs for every later caller. Exposing a method and a count keeps the table immutable from outside.

The range check and indexing live in one private helper at the end of the class. Each public method passes its array, the number, and a group label for the message. That keeps the four lookups identical in behaviour, with one place that defines what "out of range" means. The helper names the parameter "number" in the exception, because that is the argument the caller passed to the public method.

I considered other shapes the file suggests. A dictionary keyed by name, or reflection over the fields by prefix, would cover every series at once. But both bring string handling back into a class whose whole purpose is to avoid strings at runtime, and reflection is fragile under stripping. I also considered public arrays, which are rejected for the mutability reason above. Four small explicit tables match the explicit style of the rest of the file.

I leave out `Walk`/`Walk2`, `Stand`/`Stand2` and `Patrol`/`Patrol2` on purpose. In those pairs the first member has no number, so "number 1" would have to mean either the unnumbered field or nothing, and either choice contradicts the rule that numbers follow names. They are pairs, not series, and no caller appears to index them. If that changes, a group can be added the same way.

A concrete example: today, to get the third combo hit, a caller must already hold its own table. After the change, `TriggerHelper.GetAttack(3)` returns the same int as `TriggerHelper.Attack3`, which is `Animator.StringToHash("attack3")`. `TriggerHelper.AttackCount` is 5. `TriggerHelper.GetAttack(0)` and `TriggerHelper.GetAttack(6)` both throw `ArgumentOutOfRangeException` with the message "Attack numbers run from 1 to 5." For appear effects, `GetAppear(2)` equals `Appear2`, `AppearCount` is 3, and `GetAppear(4)` throws with "Appear numbers run from 1 to 3."

Edge cases are few because the inputs are plain ints. Negative numbers fail the same lower bound as 0. `int.MaxValue` fails the upper bound before any indexing, so no arithmetic overflow is possible, since `number - 1` is only computed once the number is known to be at least 1. The counts come from the array lengths, not from literals, so they cannot disagree with the tables. Thread safety is not a concern. The arrays are filled once during type initialisation and only read afterwards.

Nothing existing changes. Every current field keeps its name, string and value, so `SetTrigger(TriggerHelper.Appear)`, the `AnimationTrigger` assignments, and the preview manager's triggers all behave as before. The ground attack and effect manager code still compiles and can move to the lookups later if wanted, but that is outside this class. The header comment gets a short note that numbered groups can also be read by number, so the class description stays accurate. The existing group comments remain true and now sit next to the lookups they describe.

A test should pin down four things. First, for every group and every valid number, the lookup equals the corresponding field. Second, the counts are 5 for attack, 2 for stun, 3 for appear and 3 for jump. Third, 0, a negative number and count plus one each throw `ArgumentOutOfRangeException`. Fourth, `GetAttack(1)` differs from `Attack`, and likewise for the other unnumbered bases, which fixes the no-alias rule in place.

@@ -3,7 +3,11 @@
  * int ID in place of a string. Each field is static readonly and is computed once, when the class
  * is first used. An ID matches only if its string equals the controller's name exactly, so
  * changing a string here without changing the controller breaks that link.
+ *
+ * Numbered groups (attack1..attack5, stun1..stun2, appear1..appear3, jump1..jump3) can also be
+ * looked up by their number through the Get methods, which read the same IDs as the fields.
  */
+using System;
 using UnityEngine;
 
 public static class TriggerHelper
@@ -67,6 +71,25 @@
     public static readonly int Attack4 = Animator.StringToHash("attack4");
     public static readonly int Attack5 = Animator.StringToHash("attack5");
 
+    private static readonly int[] AttackGroup = { Attack1, Attack2, Attack3, Attack4, Attack5 };
+
+    /// <summary>
+    /// Number of IDs in the Attack1 to Attack5 group; plain Attack is not counted.
+    /// </summary>
+    public static int AttackCount
+    {
+        get { return AttackGroup.Length; }
+    }
+
+    /// <summary>
+    /// Returns Attack1 for 1 up to Attack5 for 5. Any other number throws
+    /// ArgumentOutOfRangeException; 0 does not map to plain Attack.
+    /// </summary>
+    public static int GetAttack(int number)
+    {
+        return FromGroup(AttackGroup, number, "Attack");
+    }
+
     public static readonly int AirAttack = Animator.StringToHash("air_attack");
 
     public static readonly int Skill = Animator.StringToHash("skill");
@@ -80,6 +103,25 @@
     public static readonly int Stun1 = Animator.StringToHash("stun1");
     public static readonly int Stun2 = Animator.StringToHash("stun2");
 
+    private static readonly int[] StunGroup = { Stun1, Stun2 };
+
+    /// <summary>
+    /// Number of IDs in the Stun1 to Stun2 group; plain Stun is not counted.
+    /// </summary>
+    public static int StunCount
+    {
+        get { return StunGroup.Length; }
+    }
+
+    /// <summary>
+    /// Returns Stun1 for 1 and Stun2 for 2. Any other number throws
+    /// ArgumentOutOfRangeException; 0 does not map to plain Stun.
+    /// </summary>
+    public static int GetStun(int number)
+    {
+        return FromGroup(StunGroup, number, "Stun");
+    }
+
     public static readonly int Fall = Animator.StringToHash("fall");
 
     public static readonly int FallSlide = Animator.StringToHash("fall_slide");
@@ -133,6 +175,25 @@
 
     public static readonly int Appear3 = Animator.StringToHash("appear3");
 
+    private static readonly int[] AppearGroup = { Appear1, Appear2, Appear3 };
+
+    /// <summary>
+    /// Number of IDs in the Appear1 to Appear3 group; plain Appear is not counted.
+    /// </summary>
+    public static int AppearCount
+    {
+        get { return AppearGroup.Length; }
+    }
+
+    /// <summary>
+    /// Returns Appear1 for 1 up to Appear3 for 3. Any other number throws
+    /// ArgumentOutOfRangeException; 0 does not map to plain Appear.
+    /// </summary>
+    public static int GetAppear(int number)
+    {
+        return FromGroup(AppearGroup, number, "Appear");
+    }
+
     public static readonly int Grab = Animator.StringToHash("grab");
 
     public static readonly int Grabbed = Animator.StringToHash("grabbed");
@@ -161,6 +222,25 @@
     public static readonly int Jump2 = Animator.StringToHash("jump2");
 
     public static readonly int Jump3 = Animator.StringToHash("jump3");
+
+    private static readonly int[] JumpGroup = { Jump1, Jump2, Jump3 };
+
+    /// <summary>
+    /// Number of IDs in the Jump1 to Jump3 group; Jump, PrepareJump and DoubleJump are not counted.
+    /// </summary>
+    public static int JumpCount
+    {
+        get { return JumpGroup.Length; }
+    }
+
+    /// <summary>
+    /// Returns Jump1 for 1 up to Jump3 for 3. Any other number throws
+    /// ArgumentOutOfRangeException; 0 does not map to plain Jump.
+    /// </summary>
+    public static int GetJump(int number)
+    {
+        return FromGroup(JumpGroup, number, "Jump");
+    }
 
     public static readonly int DashAttack = Animator.StringToHash("dash_attack");
 
@@ -202,4 +282,18 @@
     public static readonly int Deactive = Animator.StringToHash("deactive");
 
     public static readonly int Break = Animator.StringToHash("break");
+
+    /// <summary>
+    /// Maps a 1-based number, as written in the animation name, to the ID at that place in the group.
+    /// </summary>
+    private static int FromGroup(int[] group, int number, string groupName)
+    {
+        if (number < 1 || number > group.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                groupName + " numbers run from 1 to " + group.Length + ".");
+        }
+
+        return group[number - 1];
+    }
 }
